When a card lands in the wrong pile or items are marked wrongly, the card and destroy-items tests can fail with a bare sequence exception or an uninformative mismatch. Their failures should show what was found, so a broken effect can be diagnosed from the output.

The card test runs both ADD_CARD calls first and only then reads each pile through Single(). That call is a LINQ guard, not an assertion: if ens_archer goes to supportCards, unitCards is empty and the test dies with an InvalidOperationException about a sequence without elements. If ens_bandage also ends up in unitCards, the exception complains about more than one element. Neither names a card, and since both calls have already run, nothing says which one went astray.

The marked items have the same weakness. The stat check goes through Distinct().Single(), so records with stats 17 and 16 throw instead of printing both numbers. The check before it does compare sequences, but the three items are all plain new Buf() values, so a mismatch probably prints entries that look alike and hides which item was picked.

I want to compare whole sequences with Assert.Equal, because xunit then prints the expected and actual contents. Passing a message to Assert.True would also work, but it would need hand-built text for every case. Checking the piles after each ADD_CARD ties a failure to the call that caused it, and it also pins that the archer leaves supportCards empty and the bandage leaves unitCards alone. For the items, I turn each destroyBuf into its position in the local array and pair it with the stat. I match by reference, so equal-looking items cannot be confused, and an item from elsewhere shows as -1.

Take a DESTROY_ITEMS that marks the last two items with stat 17: today the mismatch is between indistinct Buf entries, while the new check expects (0, 17), (1, 17) and reports (1, 17), (2, 17). With an archer in the wrong pile, the report becomes an expected (ens_archer, 3) against an empty list. Nothing is loosened: the count, order, card level, support type and stat 17 all stay pinned, and an empty result still fails.

@@ -87,12 +87,15 @@
 			var caster = b.Add(b.team1, "hero_ens");
 			var ability = new Ability { CardLevel = 3 };
 
-			// The unit card lands in unitCards at the ability's CardLevel 3, and the bandage goes
-			// to supportCards.
+			// The unit card lands in unitCards at the ability's CardLevel 3. Whole piles are compared
+			// after each call, so a failure lists what the pile holds.
 			Apply("ADD_CARD", caster, caster, "card=ens_archer", ability);
+			Assert.Equal(new[] { ("ens_archer", 3) }, b.team1.unitCards.Select(c => (c.techName, c.level)));
+			Assert.Empty(b.team1.supportCards);
+			// The bandage goes to supportCards and leaves the unit pile as it was.
 			Apply("ADD_CARD", caster, caster, "card=ens_bandage", ability);
-			Assert.Equal(("ens_archer", 3), b.team1.unitCards.Select(c => (c.techName, c.level)).Single());
-			Assert.Equal(CardPresetType.Support, b.team1.supportCards.Single().preset.Type);
+			Assert.Equal(new[] { CardPresetType.Support }, b.team1.supportCards.Select(c => c.preset.Type));
+			Assert.Equal(new[] { ("ens_archer", 3) }, b.team1.unitCards.Select(c => (c.techName, c.level)));
 
 			var given = Apply("GIVE_CARD", caster, null, "card=ens_warrior", ability).Single();
 			Assert.Equal((1002, "cards_given"), (given.stat, given.tag));
@@ -149,9 +152,12 @@
 			var items = new[] { new Buf(), new Buf(), new Buf() };
 			spawned.items.AddRange(items);
 			var marked = Apply("DESTROY_ITEMS", caster, spawned, "amount=2");
-			// The first two items in list order each get a record naming them as destroyBuf.
-			Assert.Equal(items.Take(2), marked.Select(r => r.destroyBuf));
-			Assert.Equal(17, marked.Select(r => r.stat).Distinct().Single());
+			// The first two items in list order each get a record naming them as destroyBuf, with
+			// stat 17. Fresh items look alike when printed, so each is shown by its position in
+			// items; -1 means an item from elsewhere.
+			Assert.Equal(
+				new[] { (0, 17), (1, 17) },
+				marked.Select(r => (System.Array.FindIndex(items, i => ReferenceEquals(i, r.destroyBuf)), r.stat)));
 		}
 
 		[Fact]
